The build order list's right-click menu has only one copy command, and it copies the whole build order text of the replay under the stored filter. The rows the user has actually selected are ignored. Someone who wants to paste a few entries, such as one player's first buildings, has to copy everything and trim it by hand. The context menu should also offer a way to copy just the selected rows, in the order and with the columns shown, grouped under each player's name. The option should only be usable while at least one row is selected.

Today the list view gets its context menu in ShowPlayersInfo and loses it again in ClearLastStatus, so the menu is offered only after ShowPlayersInfo has run and before the next ClearLastStatus. The menu has one entry, mnuCopy. Its click handler builds a ReplayHelper for SelectedReplay and puts GetBuildOrderString(ClientSettings.BuildOrderItemTypes) on the clipboard. The comment beside it states the limitation plainly: the text comes from the helper under the stored filter, not from the rows in the list. Whatever the user has selected in listView1 has no effect on what gets copied.

That is the gap. The list view supports selecting rows, and a right click on a row naturally suggests "copy this". The only result, though, is the full dump for the replay. I want a second menu entry that copies exactly the highlighted rows.

I am keeping mnuCopy as it is. Its output comes from the replay helper and probably follows a format people already paste elsewhere, so changing it would surprise them. The new entry sits next to it with its own mnemonic, &S, and the label "复制选中行(&S)". The existing "复制信息(&C)" keeps &C. The new item is declared as a field beside mnuCopy, created in InitializeComponent right after it, and added to contextMenuStrip1's AddRange after mnuCopy, so it appears second. The strip's designer height grows from 26 to 48 to fit two 22-pixel items, and the new item uses the same 136 by 22 size as mnuCopy. The strip sizes itself at run time anyway, so these numbers only keep the designer block consistent.

The text is built from the ListViewItems themselves. I considered rebuilding it from Player.BuildOrders with the same switch that ShowPlayersInfo uses. That would duplicate every label string and the checkbox logic, and it could still drift from what is on screen. Each row already carries its four cells (translated name, time text, type label, action), as the comment in ShowPlayersInfo notes. Reading SubItems gives the user exactly what they see, including the effect of the filter boxes, because unticked types never become rows.

The format is one line per row with the cells joined by tabs, so it pastes cleanly into a spreadsheet. Rows belong to per-player groups, and the copied text should not lose that. Whenever a row's Group differs from the previous row's, I write the group's Header, which is the player name passed to new ListViewGroup(p.Name), on its own line. Before each new header except the first I add a blank line. SelectedItems enumerates in ascending index order. ShowPlayersInfo adds every row of one player before moving on to the next, so each player's selected rows form one contiguous run and each header appears once. If a row ever had no group, no header is written for it and the row is still copied.

Joining uses string.Join over an array filled from SubItems, and a StringBuilder collects the lines. That needs a using for System.Text, which I place with the other System imports in alphabetical order. I join however many sub-items a row has rather than assuming four. Every added row has four today, but the copy code should not break if a column is added later.

Clipboard.SetText throws on an empty string, and copying nothing makes no sense anyway. I handle this in two places. The context menu's Opening event is hooked to a handler that sets mnuCopySelected.Enabled from listView1.SelectedItems.Count > 0, so the entry is greyed out when nothing is selected. The click handler also returns early when the selection is empty, in case it runs some other way. Opening takes a CancelEventHandler, and CancelEventArgs comes from System.ComponentModel, which is already imported for IContainer. The handler does not cancel the menu: mnuCopy stays available with no selection, exactly as before.

Detaching the menu in ClearLastStatus still means neither copy entry is reachable after the list is cleared until ShowPlayersInfo runs again, which suits the new entry too. The comment there says Copy is offered only while the list is populated, and that remains true for both entries, so I leave it alone. The existing comment in mnuCopy_Click also stays accurate, because that handler does not change. I put the contrast in the new handler's comment: it copies the selected rows, so it follows the ticked boxes and the selection.

Here is an example. Suppose two players, A and B, are shown with all boxes ticked. The user selects A's second row, a building started, and B's first row, a hero trained. Under the present code, right-click and "复制信息" copies the helper's full build order text for the replay, whatever the selection. Under the new code, "复制选中行" copies the line "A", then that row's name, time text, "建筑" and "开始建造" separated by tabs. Then come a blank line, the line "B", and the hero row ending in "英雄" and "开始训练". With only some of A's rows selected, the result is "A" followed by those rows and no blank line.

A second case is no selection at all. When the menu opens, mnuCopySelected is disabled and mnuCopy works as before. If the user unticks the 建筑 box, the list is redrawn without building or upgrade rows, so those can no longer be selected or copied. The new entry needs no check on the filter of its own.

A test should pin down the following. The enabled state follows the selection count when the menu opens. Copied text keeps display order and writes one header per player run, with blank lines only between runs. Each line holds the row's cells joined by tabs, matching the visible columns. The existing copy command's output must not change. Nothing in the panel's public surface changes: ReplayDetailsView creates the panel with the parameterless constructor and holds it in a field, and both keep working untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.DAL;
 using Obmevia.War3Share.Client.Properties;
@@ -37,6 +38,7 @@
         private CheckBox chkHero;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopySelected;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +59,7 @@
             this.columnHeader4 = new ColumnHeader();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.mnuCopy = new ToolStripMenuItem();
+            this.mnuCopySelected = new ToolStripMenuItem();
             this.chkItem = new CheckBox();
             this.chkResearch = new CheckBox();
             this.chkUnit = new CheckBox();
@@ -104,9 +107,11 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-                this.mnuCopy});
+                this.mnuCopy,
+                this.mnuCopySelected});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(137, 26);
+            this.contextMenuStrip1.Size = new Size(137, 48);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // mnuCopy
             // 
@@ -114,6 +119,13 @@
             this.mnuCopy.Size = new Size(136, 22);
             this.mnuCopy.Text = "复制信息(&C)";
             this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopySelected
+            // 
+            this.mnuCopySelected.Name = "mnuCopySelected";
+            this.mnuCopySelected.Size = new Size(136, 22);
+            this.mnuCopySelected.Text = "复制选中行(&S)";
+            this.mnuCopySelected.Click += new EventHandler(this.mnuCopySelected_Click);
             // 
             // chkItem
             // 
@@ -453,5 +465,48 @@
                 Clipboard.SetText(helper.GetBuildOrderString(ClientSettings.BuildOrderItemTypes));
             }
         }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying the selection is offered only while some rows are selected. The whole-text
+            // copy stays available either way.
+            this.mnuCopySelected.Enabled = this.listView1.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Unlike mnuCopy, this copies exactly the selected rows as shown, so it follows the
+            // ticked boxes and the selection. Rows come in display order, which keeps each
+            // player's rows together; the player's name heads each run, with a blank line
+            // between runs. Cells are separated by tabs.
+            StringBuilder sb = new StringBuilder();
+            ListViewGroup lastGroup = null;
+            foreach (ListViewItem item in this.listView1.SelectedItems)
+            {
+                if (item.Group != lastGroup)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    if (item.Group != null)
+                    {
+                        sb.AppendLine(item.Group.Header);
+                    }
+                    lastGroup = item.Group;
+                }
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
